Every TrakerCOM method that takes a DirectoryType quietly treats DirectoryType.Unknown as the outbox. Because of that, a caller holding an unset or unparsed directory value can clear or delete files in the outbox by accident. clearMemory(DirectoryType.Unknown), for example, wipes the outbox.

I want an opt-in setting on TrakerCOM, named RejectUnknownDirectory because callers must set it. When it is on, any directory-taking call made with Unknown fails loudly before anything goes to the device. When it is off, which stays the default, today's mapping is unchanged.

Six public methods take a DirectoryType and turn it into the byte that PortEngine expects: downloadFile, findAllFiles, findFile, deleteFile, clearMemory and getCommunicationStatus. Each one repeats the same inline expression, (directory == DirectoryType.Inbox) ? (byte)1 : (byte)2. The comment in downloadFile states the consequence plainly: Inbox maps to 1, and every other value, Unknown included, maps to 2. Unknown is not a directory, yet it reaches the device as the outbox code.

For read-only calls this is a nuisance. For destructive calls it is a real hazard. Take clearMemory(DirectoryType.Unknown): today it becomes portEngine.clearMemory(2), which clears the outbox. Likewise deleteFile(key, DirectoryType.Unknown) becomes portEngine.deleteFile(key, 2), so a key that was meant for some other box is deleted from the outbox, or the call fails for a reason the caller cannot trace. The usual source of an Unknown value is an unset field or a value parsed from something that did not match, which is exactly when the caller least expects an outbox operation.

I cannot change the mapping for everyone. The comment documents it as intended behaviour, and existing callers may depend on it. The callers I know of pass Inbox or Outbox explicitly, but other code could pass Unknown and expect outbox semantics. So the new behaviour has to be opt-in, through a boolean property on TrakerCOM that defaults to false. With the property off, each of the six methods must send exactly the byte it sends today.

The next question is how to fail when the property is on. These methods return bool, so returning false looks natural. But getLastError simply forwards to portEngine.getLastError(), and TrakerCOM has no way to put a message there. A bare false would look the same as a port failure, and the caller would read back whatever stale text PortEngine holds. I could keep a shadow error string in TrakerCOM, but then every other method that talks to PortEngine, including uploadFile, sendFile, send and open, would have to clear it. Otherwise a rejected Unknown would hide a later genuine error such as a too-long filename. That spreads the change well beyond its purpose.

Throwing ArgumentOutOfRangeException with the parameter name "directory" avoids all of that. A caller who turns the option on is asking for misuse to be loud, and an exception is the ordinary way to report a bad argument. It also adds no state to the class. The exception needs `using System;` at the top of the file, because the file currently imports only the TLink namespace.

To keep the six methods consistent, I will move the mapping into one private helper, toDirectoryCode. It checks the option, throws for Unknown when the option is set, and otherwise returns the same 1-or-2 value the inline expressions produce now. Each method then passes toDirectoryCode(directory) where it currently builds the byte inline.

Because C# evaluates arguments before the call, the exception is raised before PortEngine sees anything, so no command is queued or written. That is the property I care about most for clearMemory and deleteFile. A single helper also means a future directory-taking method cannot forget the check the way a copied ternary could.

The comment in downloadFile that describes the mapping becomes wrong once Unknown can be rejected, so the explanation moves onto the helper and names both behaviours. The class summary says TrakerCOM turns the public enums into byte codes, and I will add a sentence pointing at the option. Each of the six methods gets a one-line exception doc, so the possible throw shows up in IntelliSense where callers look.

sendFile stays out of scope. It takes a Tx rather than a DirectoryType, and its mapping from StayInOutbox to 0 and Send to 1 has no Unknown member. uploadFile takes no directory at all. The constructor and open are unchanged as well. The option is a plain settable property, so it survives a close and reopen on the same PortEngine, as the handlers do.

Here is a concrete case. With a TrakerCOM left at its default, findAllFiles(DirectoryType.Unknown) calls portEngine.findAllFiles(2) and returns its result, exactly as now. After setting RejectUnknownDirectory = true, the same call throws ArgumentOutOfRangeException with ParamName "directory", and portEngine.findAllFiles is never reached. With the option on, findFile(1, DirectoryType.Inbox) still calls portEngine.findFile(1, 1), and deleteFile(key, DirectoryType.Outbox) still calls portEngine.deleteFile(key, 2).

A test should first check that RejectUnknownDirectory starts out false and that an Unknown call still succeeds against the device the way an Outbox call does. With the option set to true, it should assert that each of the six methods throws ArgumentOutOfRangeException for Unknown with ParamName "directory". For clearMemory it should also confirm that no reply arrives on the registered OnReceive handler, which shows nothing was sent. Finally, Inbox and Outbox calls should keep returning true with the option on, just as the existing cases for findFile, findAllFiles, clearMemory and downloadFile do now.

@@ -1,3 +1,4 @@
+using System;
 using Sydalix.Util.TrakerLibrary.TLink;
 
 namespace Sydalix.Util.TrakerLibrary.BTLibrary
@@ -14,6 +15,7 @@
     /// <summary>
     /// Wrapper over PortEngine that turns the public enums into the byte codes PortEngine takes.
     /// Command results come back through the registered handlers.
+    /// Set RejectUnknownDirectory to refuse DirectoryType.Unknown instead of treating it as the outbox.
     /// </summary>
     public class TrakerCOM
     {
@@ -22,6 +24,7 @@
         public delegate void OnBTCommandReceive(BTCommandArgs resp);
 
         PortEngine portEngine;
+        bool rejectUnknownDirectory = false;
         /// <summary>
         /// Create a TrakerCOM instance to communicate and control between Traker and TLinkII.
         /// </summary>
@@ -153,11 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, methods that take a DirectoryType throw ArgumentOutOfRangeException for
+        /// DirectoryType.Unknown instead of treating it as the outbox. Off by default.
+        /// </summary>
+        public bool RejectUnknownDirectory
+        {
+            get
+            {
+                return rejectUnknownDirectory;
+            }
+            set
+            {
+                rejectUnknownDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a DirectoryType into the byte code PortEngine takes. Inbox maps to 1, and every
+        /// other DirectoryType maps to 2. Unknown maps to 2 as well unless RejectUnknownDirectory is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
+        private byte toDirectoryCode(DirectoryType directory)
+        {
+            if (rejectUnknownDirectory && directory == DirectoryType.Unknown)
+            {
+                throw new ArgumentOutOfRangeException("directory", "DirectoryType.Unknown does not name a Traker directory.");
+            }
+            return (directory == DirectoryType.Inbox) ? (byte)1 : (byte)2;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
         public bool downloadFile(ulong key, string fileName, string filePath, DirectoryType directory, ushort fileSize)
         {
-            // Inbox maps to 1, and every other DirectoryType, Unknown included, maps to 2. The
-            // other directory-taking methods below use the same mapping.
-            return portEngine.downloadFile(key, fileName, filePath, (directory == DirectoryType.Inbox) ? (byte)1 : (byte)2, fileSize);
+            return portEngine.downloadFile(key, fileName, filePath, toDirectoryCode(directory), fileSize);
         }
 
         public bool uploadFile(string fileName, string filePath, string recipient, string subject, uint protocol)
@@ -165,19 +197,22 @@
             return portEngine.uploadFile(fileName, filePath, recipient, subject, protocol);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
         public bool findAllFiles(DirectoryType directory)
         {
-            return portEngine.findAllFiles((directory == DirectoryType.Inbox) ? (byte)1 : (byte)2);
-        }
-
+            return portEngine.findAllFiles(toDirectoryCode(directory));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
         public bool findFile(short index, DirectoryType directory)
         {
-            return portEngine.findFile(index, (directory == DirectoryType.Inbox) ? (byte)1 : (byte)2);
-        }
-
+            return portEngine.findFile(index, toDirectoryCode(directory));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
         public bool deleteFile(ulong key, DirectoryType directory)
         {
-            return portEngine.deleteFile(key, (directory == DirectoryType.Inbox) ? (byte)1 : (byte)2);
+            return portEngine.deleteFile(key, toDirectoryCode(directory));
         }
 
         public bool sendFile(ulong key, Tx tx, ushort fileSize)
@@ -186,9 +221,10 @@
             return portEngine.sendFile(key, tx == Tx.StayInOutbox ? (byte)0 : (byte)1, fileSize);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
         public bool clearMemory(DirectoryType directory)
         {
-            return portEngine.clearMemory((directory == DirectoryType.Inbox) ? (byte)1 : (byte)2);
+            return portEngine.clearMemory(toDirectoryCode(directory));
         }
 
         public bool getVesselStatus()
@@ -206,9 +242,10 @@
             return portEngine.getTrakerStatus();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">directory is Unknown and RejectUnknownDirectory is set.</exception>
         public bool getCommunicationStatus(ulong key, DirectoryType directory)
         {
-            return portEngine.getCommunicationStatus(key, (directory == DirectoryType.Inbox) ? (byte)1 : (byte)2);
+            return portEngine.getCommunicationStatus(key, toDirectoryCode(directory));
         }
     }
 }
